The days-left badge on the update dialog only looks right at normal display scale with a two-digit count. On a scaled display, its padding grows, but its distance from the top, its shift from the image centre and the background band below it stay at fixed pixel sizes, so the badge looks cramped. A long count can also be measured as wrapped text there, and a single digit can give a badge narrower than it is high. The badge should keep its proportions at any scale and for any count, and look unchanged at normal scale when it is already wide enough.

OnImagePaint mixes two kinds of measurements. The text size comes from MeasureString, and the padding passes through WinUtils.Scale(8) and WinUtils.Scale(2), so width and height follow the display scale. The position does not: x is pbImage.Width/2 + 4, the badge path is created at a literal 4, and y is 4+3. The last 3 reappears as height-3 in the layout rectangle. These are all design-time pixels, so at higher scales the badge grows while its offsets and the band of BackColor under it do not.

An example shows the difference, assuming that WinUtils.Scale multiplies by the display factor, as its use for the padding suggests. At scale 2, text measuring 40x36 gives a 56x40 badge. Today that badge sits at y=4 and the lower path at y=7, so the band is 3 pixels high under a badge twice the normal size. With every offset scaled, the badge sits at y=8, the lower path at y=14, and the band is 6 pixels. The horizontal shift from the centre becomes 8 instead of 4.

The width passed to MeasureString is the second problem. The limit of 100 is also in raw pixels, while the text gets wider as the scale rises. If a count needs 110 pixels on one line at a high scale, the measurement wraps it, and the returned height covers two lines. The badge then becomes a tall block with a large corner radius. A scaled limit would only move the threshold, and nothing in the method needs a limit, because the badge should always hold one line. I therefore measure without one.

The third problem appears even at scale 1. The corner radius is height/2, which only makes sense when the badge is at least as wide as it is high. A narrow digit measuring 13x20 gives a width of 21 and a height of 22 with a radius of 11, so the two rounded ends together need 22 pixels where only 21 exist. CreateRoundedPath probably produces overlapping or distorted arcs for that input. Taking the larger of height and the padded width gives 22x22, which is a clean circle.

I prefer widening the badge to shrinking the radius. Limiting the radius to half of the smaller side would also give a valid path, but a single digit would then sit in a shape that is slightly taller than it is wide and differs from the fully rounded ends of longer counts. Widening only affects badges that are too narrow: text measuring 20x18 still gives 28x20 with radius 10. Because x is the left edge, any extra width extends to the right, and the digit stays centred because the layout rectangle uses the same width.

The offsets should have names, because the 3 is needed twice and both uses must agree. If only y were scaled and the rectangle kept height-3, the text rectangle at scale 2 would end at 14+37=51, while the badge ends at 48. With the same scaled band in both places, the rectangle spans y 14 to 48 and keeps the shared bottom edge. At scale 1 it still spans 7 to 24. The padding values 8 and 2 belong with the others, so that all the design-time sizes are stated together.

The summary above the method quotes y=7 and y=4 as fixed positions, which becomes true only at scale 1. It therefore has to say that the sizes are scaled and that the badge has a minimum width. A second worked example at scale 2 gives a reader something to check the arithmetic against.

A test would pin down three cases: text of 20x18 at scale 1 keeps its 28x20 badge at y=4, the same text doubled at scale 2 gives exactly doubled positions and band, and a narrow digit never gives a width below the height. It is also worth checking on a scaled display that the picture box is tall enough, since in the scale 2 example the lower path now ends at 54 instead of 47.

@@ -22,6 +22,13 @@
 {
 	internal class UpdateForm : SizeableDialog
 	{
+		// Badge geometry in pixels at scale 1; OnImagePaint scales every value for the display.
+		private const int BadgeOffsetX = 4;
+		private const int BadgeOffsetY = 4;
+		private const int BadgeBandHeight = 3;
+		private const int BadgePaddingX = 8;
+		private const int BadgePaddingY = 2;
+
 		private UpdateFormModel _model;
 		private Color _badgeColor;
 		private Font _badgeFont;
@@ -96,11 +103,14 @@
 		}
 
 		/// <summary>
-		/// The badge is two rounded paths of equal size. The path at y=7 is filled first with the
-		/// form's BackColor, then the badge color is filled at y=4, which leaves a 3-pixel band of
-		/// BackColor below the badge. Example at scale 1: text measuring 20x18 gives a 28x20 badge
-		/// with corner radius 10. The text rectangle spans y 7 to 24, the same bottom edge as the
-		/// badge.
+		/// The badge is two rounded paths of equal size. The lower path is filled first with the
+		/// form's BackColor, then the badge color is filled above it, which leaves a band of
+		/// BackColor below the badge. The offsets, the padding and the band are scaled for the
+		/// display. The badge is never narrower than it is high, so its rounded ends always fit.
+		/// Example at scale 1: text measuring 20x18 gives a 28x20 badge with corner radius 10 at
+		/// y=4 and the lower path at y=7. The text rectangle spans y 7 to 24, the same bottom edge
+		/// as the badge. Example at scale 2: text measuring 40x36 gives a 56x40 badge with corner
+		/// radius 20 at y=8 and the lower path at y=14. The text rectangle spans y 14 to 48.
 		/// </summary>
 		private void OnImagePaint(object sender, PaintEventArgs e)
 		{
@@ -110,20 +120,25 @@
 			SolidBrush brush2 = new SolidBrush(BackColor);
 
 			string text = _model.DaysLeft.ToString();
-			SizeF size = e.Graphics.MeasureString(text, _badgeFont, 100);
-			int width = (int) Math.Ceiling(size.Width) + WinUtils.Scale(8);
-			int height = (int) Math.Ceiling(size.Height) + WinUtils.Scale(2);
-			int x = pbImage.Width/2 + 4;
-			int y = 4+3;
+			// Measured without a width limit, because a limit in pixels would wrap a long count at
+			// a high scale.
+			SizeF size = e.Graphics.MeasureString(text, _badgeFont);
+			int height = (int) Math.Ceiling(size.Height) + WinUtils.Scale(BadgePaddingY);
+			// The corner radius is half the height, so a single digit needs at least that width.
+			int width = Math.Max(height, (int) Math.Ceiling(size.Width) + WinUtils.Scale(BadgePaddingX));
+			int bandHeight = WinUtils.Scale(BadgeBandHeight);
+			int badgeY = WinUtils.Scale(BadgeOffsetY);
+			int x = pbImage.Width/2 + WinUtils.Scale(BadgeOffsetX);
+			int y = badgeY + bandHeight;
 			int imageWidth = pbImage.BackgroundImage.Width;
 
-			GraphicsPath rectPath = GraphicsUtils.CreateRoundedPath(x, 4, width, height, height/2);
+			GraphicsPath rectPath = GraphicsUtils.CreateRoundedPath(x, badgeY, width, height, height/2);
 			GraphicsPath path = GraphicsUtils.CreateRoundedPath(x, y, width, height, height/2);
 
 			e.Graphics.FillPath(brush2, path);
 			e.Graphics.FillPath(brush, rectPath);
 
-			Rectangle layoutRectangle = new Rectangle(x, y, width, height-3);
+			Rectangle layoutRectangle = new Rectangle(x, y, width, height - bandHeight);
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
 			format.Alignment = StringAlignment.Center;
